During an unattended install, the custom actions still open a modal error box whenever something goes wrong. Nobody is there to click OK, so the install can stall, and the UAC refusal gives its reason only in that box.

When the installer runs with no user interface, these error boxes should stay away and their text should go to the installer log. Someone deploying with a progress-only interface should be able to ask for the same by passing SUPPRESS_ERROR_BOXES=1. Results, properties and attended installs stay as they are, as does any action that cannot read installer properties.

Five places in this class call MessageBox.Show directly: the UAC refusal and the catch block in SetDefaultInfos, and the catch blocks in UpdateSiteInfo, StoreRegistryValues and CheckSite. None of them asks how the installer was started. A modal box is sensible when someone is sitting at the wizard, but the same code runs when a deployment tool starts the package quietly, and then the call either waits for a click that never comes or cannot be displayed usefully at all.

The UAC refusal is the worst of the five. The four catch blocks write the exception to the session log before they show anything, so the cause can be found afterwards. The UAC branch only shows StringResources.UACError and returns ActionResult.Failure. On a quiet install that leaves a failed action with no reason recorded next to it. Simply skipping the box there would be a poor fix, so wherever a box is held back its text has to go to the log instead.

Windows Installer already says how much interface it has, through its UILevel property, where 2 means none, 3 basic, 4 reduced and 5 full. Level 2 is the clear case: the person who started the install asked for no interface, so a box is never right there. I treat exactly that value as quiet and need no new setting for it.

Level 3 is less clear. It covers an install with a progress bar and someone watching, and also a passive rollout with a progress bar and nobody watching, and the property does not tell the two apart. Guessing either way would be wrong for somebody. So boxes stay by default at level 3, and a public property, SUPPRESS_ERROR_BOXES, lets the deployer turn them off by setting it to "1". That matches how CHECK_UAC is already compared with "1" in this class, and the upper-case name lets it be set on the command line.

One alternative is to send the text through the installer's own message call and let Windows Installer decide whether to display it. That is attractive, but it would change the look and wording of the boxes for attended installs, and possibly the buttons too, which nobody needs. Another is to test the level at each of the five call sites, but that repeats one decision five times and makes it easy for the next error path to miss it. A small private ShowError that takes the session and the text keeps the decision in one place, and the call sites keep their messages unchanged.

Reading a property is not always allowed. A deferred action has access to only a few of them, and the library throws when it asks for others. StoreRegistryValues writes to the machine, so it is probably the one most likely to be scheduled that way; the package authoring still has to be checked for that. Since ShowError mostly runs inside catch blocks, an exception from it would escape the action and replace the original error. The check therefore catches its own failure, logs it and answers that boxes are not suppressed. Such an action shows its box exactly as it does today, which is a limit of this change but not a regression.

Take a quiet install with CHECK_UAC set to "1" on a machine where UAC is on. Today the branch opens a box titled "Error" with the UACError text and returns Failure only once the box is gone. With UILevel at "2", ShowError instead writes "Error box suppressed: " followed by that same text to the session log, and the action returns Failure straight away. The outcome for the installer is identical; only the waiting disappears and the reason becomes readable.

Take CheckSite catching an exception whose message is "Access is denied". At level "5" with SUPPRESS_ERROR_BOXES unset, the box still reads "Error during checking site: Access is denied", because the unset property comes back empty and does not equal "1". At level "3" with the property set to "1", that sentence goes to the log, ACTION_SUCCESS is still set to "0" right after, and the action still returns Failure. A value such as "0" or "yes" suppresses nothing, since only "1" counts.

In three of the four catch blocks the quiet log ends up with both the full exception and the shorter sentence meant for the box, and in SetDefaultInfos with the full exception twice. I accept that small repetition. The sentence names the step that failed, while the exception carries the stack, and having ShowError always log what it withholds means no caller has to remember whether it already logged something itself.

Two comments stop being accurate and need mending. The note in SetDefaultInfos says UpdateSiteInfo logs and shows its own errors, and the summary on StoreRegistryValues says any exception is logged, shown and turned into Failure. Both should now say that showing depends on the install not being quiet. The point of the first comment still holds: the result of UpdateSiteInfo is not used there, and the defaults are filled even if it fails.

The option has one dependency outside this class. A public property given on the command line reaches the execute sequence in every case only if the package lists it among its secure custom properties. If some of these actions run there for a user who is not elevated, the package probably needs that entry. UILevel is set by the installer itself, so the fully quiet case does not depend on it.

A test should pin the decision for a few pairs of values: level "2" with nothing else set suppresses, level "3" alone does not, level "3" with "1" does, and level "5" with an empty or different value does not. It should also check that the withheld text reaches the log, that the UAC branch still returns Failure when quiet, and that a property read that throws leads to the box and not to an escaping exception. The return values and ACTION_SUCCESS should be the same whether or not the box appears.

@@ -38,6 +38,61 @@
         /// </summary>
         private const string s_vistualDirectoryPattern = @"^\w+$";
 
+		/// <summary>
+		/// Windows Installer property that tells how much user interface the install runs with:
+		/// 2 is none, 3 basic, 4 reduced and 5 full.
+		/// </summary>
+		private const string UI_LEVEL_PROPERTY = "UILevel";
+
+		/// <summary>
+		/// Value of UILevel for an install that runs without any user interface.
+		/// </summary>
+		private const string UI_LEVEL_NONE = "2";
+
+		/// <summary>
+		/// Public property a deployer sets to "1" to keep error boxes away at the other interface
+		/// levels, for example in a rollout that shows only a progress bar.
+		/// </summary>
+		private const string SUPPRESS_BOXES_PROPERTY = "SUPPRESS_ERROR_BOXES";
+
+		#endregion
+
+		#region Error boxes
+
+		/// <summary>
+		/// Shows an error box, or writes its text to the installer log when the install is
+		/// unattended and nobody could close the box.
+		/// </summary>
+		private static void ShowError(Session session, string message)
+		{
+			if (AreErrorBoxesSuppressed(session))
+			{
+				session.Log("Error box suppressed: " + message);
+				return;
+			}
+
+			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
+		/// True when the install has no user interface or SUPPRESS_ERROR_BOXES is "1".
+		/// </summary>
+		private static bool AreErrorBoxesSuppressed(Session session)
+		{
+			try
+			{
+				return session[UI_LEVEL_PROPERTY] == UI_LEVEL_NONE
+					|| session[SUPPRESS_BOXES_PROPERTY] == "1";
+			}
+			catch (Exception ex)
+			{
+				// A deferred action may not read these properties. ShowError is called from catch
+				// blocks, so nothing may escape here; the box is then shown.
+				session.Log("Can't read the user interface level: " + ex.Message);
+				return false;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -56,15 +111,16 @@
 				{
 					if (ComputerInstall.IsUACEnabled)
 					{
-						MessageBox.Show(StringResources.UACError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						ShowError(session, StringResources.UACError);
 						return ActionResult.Failure;
 					}
 				}
 
 				session.Log("Start setting default infos");
 
-				// UpdateSiteInfo logs and shows its own errors, and its result isn't used here, so
-				// the defaults below are filled even if it fails.
+				// UpdateSiteInfo logs its own errors and shows them unless error boxes are
+				// suppressed. Its result isn't used here, so the defaults below are filled even if
+				// it fails.
 				UpdateSiteInfo(session);
 
 				string username = UserInstall.CurrentUser;
@@ -88,7 +144,7 @@
 			{
 				session.Log(ex.ToString());
 
-				MessageBox.Show("Error: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowError(session, "Error: " + ex.ToString());
 
 				return ActionResult.Failure;
 			}
@@ -121,7 +177,7 @@
 			{
 				session.Log(ex.ToString());
 
-				MessageBox.Show("Error in UpdateSiteInfo: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowError(session, "Error in UpdateSiteInfo: " + ex.Message);
 
 				return ActionResult.Failure;
 			}
@@ -129,7 +185,7 @@
 
 		/// <summary>
 		/// Hands the site ID to SiteInstall.StoreSiteID for storage; any exception is logged, shown
-		/// and turned into Failure.
+		/// unless error boxes are suppressed, and turned into Failure.
 		/// </summary>
 		[CustomAction]
 		public static ActionResult StoreRegistryValues(Session session)
@@ -146,7 +202,7 @@
 			{
 				session.Log(ex.ToString());
 
-				MessageBox.Show("Error in StoreRegistryValues: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowError(session, "Error in StoreRegistryValues: " + ex.Message);
 
 				return ActionResult.Failure;
 			}
@@ -200,7 +256,7 @@
             catch (Exception ex)
             {
                 session.Log("Error with checking site: " + ex.ToString());
-                MessageBox.Show("Error during checking site: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowError(session, "Error during checking site: " + ex.Message);
 
                 session[ACTION_RESULT] = "0";
                 return ActionResult.Failure;
